DayCheck and WeekCheck each spell out the same fill twice: once when every box in the group is empty and again when the group is mixed. Each box is also assigned on its own line every time, so one rule is spread over long near-identical blocks where a slip in a single box is easy to miss. State the fill once per method and stop repeating the per-box assignments. Clicking a day or week header must behave exactly as it does today, including when a group holds an indeterminate box.

DayCheck takes five check boxes and WeekCheck takes seven, and both apply the same rule. A fully checked group is cleared, a group with nothing checked is filled, and a mixed group is filled as well. The code splits this into three branches, although only two outcomes ever touch the boxes: everything becomes false, or everything becomes true. The second outcome is written out twice in each method, with identical assignments under different conditions.

The cause is that the empty case and the mixed case are treated as separate decisions, nested one inside the other's else. Each of them then assigns every box by name. That makes fifteen assignments in DayCheck and twenty-one in WeekCheck, all of the form checkN.IsChecked equals a constant. If one of them named the wrong box or carried the wrong constant, the header would leave one day out of step with its group, and nothing in the shape of the code would make the slip stand out.

I want to remove two kinds of repetition. The first is the double fill, which goes away when the empty test and the any-checked test are joined into one condition guarding one fill. The second is the run of single assignments, which a small private helper can absorb: it takes the wanted state and a list of boxes and sets each in turn. I call it SetGroup and give it a params array, so that the five-box and seven-box callers both read as a single line.

The tempting shortcut is to drop the inner condition altogether and let a plain else do the fill. With boxes that are only ever true or false that would be equivalent, since any group that is not fully checked is either empty or mixed. It is not equivalent once a box is null. The present comment says outright that if none is true because some are null, nothing changes, and a plain else would quietly fill such a group. This is meant to be a refactor, so I keep both halves of the test and leave that corner as it is.

Going further and folding DayCheck and WeekCheck into one method over an array is also possible. That would mean rewriting the all-true and all-false tests as loops or queries as well, and it would replace the named parameters that currently make the conditions readable. I prefer to leave the two signatures alone, so the header handlers keep calling them as they do now, and to take out only the parts that are plain repetition. If someone wants to unify the tests later, having the assignments in one helper makes that step smaller.

Take a column holding true, false, false, true, false. Today the all-true test fails on the second box, the all-false test fails on the first, and the innermost test succeeds because the first box is true, so all five become true. In the new form the all-true test fails in the same way, the bracketed all-false half fails, and the any-true half succeeds on the first box, so SetGroup is called with true and the column again ends up fully checked. Clicking once more finds five true values and clears them, before and after.

Now take null, false, false, false, false. Today the all-true test fails, the all-false test fails because null does not compare equal to false, and no box is true, so no assignment happens. The joined condition gives the same answer: the bracketed half is false, none of the true comparisons hold, and the fill is skipped. Either way the method then goes on to CheckBox_Checked, so whatever publishing does with a null box is untouched.

The existing mixed test uses the non-short-circuit operator between its comparisons. I switch to the short-circuit form because the comparisons only read IsChecked and assign nothing, so skipping the later ones cannot alter the result. It also lets the whole condition use one kind of or. Brackets around the all-false half keep the grouping obvious next to the chain that follows it.

The order of assignments matters slightly, because setting IsChecked raises Checked or Unchecked on each box as it goes. SetGroup walks its array from first to last and both methods pass their boxes in parameter order, so those events come in the same sequence as now. The comments need care too. The DayCheck remark about the operator no longer applies, so I reword it to cover the empty and mixed cases together while keeping the null note. The WeekCheck comment about three cases still describes the behaviour correctly.

A test should pin down the outcomes and not the structure. For both a column and a row I would check that a full group clears, an empty group fills, and a mixed group fills and then clears on the next click. I would also check one group with a null box and no true box, confirming that its boxes keep their states. For the row, a case where only the last box is checked is worth having, since that is where a missing comparison or a missing argument would show up.

@@ -144,6 +144,16 @@
         #endregion
         #region Days checkers
         /// <summary>
+        /// Setting all checkboxes of a group to one state
+        /// </summary>
+        private static void SetGroup(bool isChecked, params CheckBox[] boxes)
+        {
+            foreach (CheckBox c in boxes)
+            {
+                c.IsChecked = isChecked;
+            }
+        }
+        /// <summary>
         /// Checking checklist
         /// </summary>
         /// <param name="check0"></param>
@@ -157,39 +167,18 @@
             // false.
             if (check0.IsChecked == true && check1.IsChecked == true && check2.IsChecked == true && check3.IsChecked == true && check4.IsChecked == true)
             {
-                check0.IsChecked = false;
-                check1.IsChecked = false;
-                check2.IsChecked = false;
-                check3.IsChecked = false;
-                check4.IsChecked = false;
+                SetGroup(false, check0, check1, check2, check3, check4);
             }
             else
             {
-                // All five are unchecked, so check them all.
-                if (check0.IsChecked == false && check1.IsChecked == false && check2.IsChecked == false && check3.IsChecked == false && check4.IsChecked == false)
+                // An empty column and a mixed one, such as true, false, false, true, false, both
+                // become all true, so a second click then clears the column. If none is true
+                // because some are null, nothing changes.
+                if ((check0.IsChecked == false && check1.IsChecked == false && check2.IsChecked == false && check3.IsChecked == false && check4.IsChecked == false)
+                    || check0.IsChecked == true || check1.IsChecked == true || check2.IsChecked == true || check3.IsChecked == true || check4.IsChecked == true)
                 {
-                    check0.IsChecked = true;
-                    check1.IsChecked = true;
-                    check2.IsChecked = true;
-                    check3.IsChecked = true;
-                    check4.IsChecked = true;
+                    SetGroup(true, check0, check1, check2, check3, check4);
                 }
-                else
-                {
-                    // Mixed states, such as true, false, false, true, false, become all true, so a
-                    // second click then clears the column. The non-short-circuit | tests every
-                    // box; if none is true because some are null, nothing changes.
-                    if (check0.IsChecked == true | check1.IsChecked == true | check2.IsChecked == true | check3.IsChecked == true | check4.IsChecked == true)
-                    {
-                        check0.IsChecked = true;
-                        check1.IsChecked = true;
-                        check2.IsChecked = true;
-                        check3.IsChecked = true;
-                        check4.IsChecked = true;
-                    }
-
-                }
-
             }
             // IsChecked set from code raises no Click, so the array is rebuilt here by hand. The
             // sender and event args are not read.
@@ -237,38 +226,14 @@
             // empty row is filled, and a mix, such as only Monday and Friday checked, is filled.
             if (check0.IsChecked == true && check1.IsChecked == true && check2.IsChecked == true && check3.IsChecked == true && check4.IsChecked == true && check5.IsChecked == true && check6.IsChecked == true)
             {
-                check0.IsChecked = false;
-                check1.IsChecked = false;
-                check2.IsChecked = false;
-                check3.IsChecked = false;
-                check4.IsChecked = false;
-                check5.IsChecked = false;
-                check6.IsChecked = false;
+                SetGroup(false, check0, check1, check2, check3, check4, check5, check6);
             }
             else
             {
-                if (check0.IsChecked == false && check1.IsChecked == false && check2.IsChecked == false && check3.IsChecked == false && check4.IsChecked == false && check5.IsChecked == false && check6.IsChecked == false)
+                if ((check0.IsChecked == false && check1.IsChecked == false && check2.IsChecked == false && check3.IsChecked == false && check4.IsChecked == false && check5.IsChecked == false && check6.IsChecked == false)
+                    || check0.IsChecked == true || check1.IsChecked == true || check2.IsChecked == true || check3.IsChecked == true || check4.IsChecked == true || check5.IsChecked == true || check6.IsChecked == true)
                 {
-                    check0.IsChecked = true;
-                    check1.IsChecked = true;
-                    check2.IsChecked = true;
-                    check3.IsChecked = true;
-                    check4.IsChecked = true;
-                    check5.IsChecked = true;
-                    check6.IsChecked = true;
-                }
-                else
-                {
-                    if (check0.IsChecked == true | check1.IsChecked == true | check2.IsChecked == true | check3.IsChecked == true | check4.IsChecked == true | check5.IsChecked == true | check6.IsChecked == true)
-                    {
-                        check0.IsChecked = true;
-                        check1.IsChecked = true;
-                        check2.IsChecked = true;
-                        check3.IsChecked = true;
-                        check4.IsChecked = true;
-                        check5.IsChecked = true;
-                        check6.IsChecked = true;
-                    }
+                    SetGroup(true, check0, check1, check2, check3, check4, check5, check6);
                 }
             }
             // Republishes the array after the code-set changes, as DayCheck does.
